The thread summary prints one row for every distinct thread name, however many there are. In a timeline with hundreds of short-lived named threads, the few rows that matter sit on top of a long tail of near-idle ones, which is a poor fit for a compact report. Let callers ask for only the busiest N names. Whatever falls outside the limit should still be accounted for in a single closing row, and the output should say that it was shortened. A limit below one should be rejected. Calls that give no limit must print exactly what they print today.

Today `Format` takes only the overview, merges the threads through `AggregateThreads`, and walks the whole merged list, writing a row for each entry. The merging shortens the report only when threads share a name. A process that gives each thread its own name gets nothing from it: two hundred distinct names mean two hundred rows, and the caller has no way to ask for fewer.

The material for a shorter report is already there. `AggregateThreads` ends with `OrderByDescending` on `RunningTimeNs`, so the busiest names come first and keeping the top of the list is the natural cut. A caller could trim the returned text by line, but it would have to know how many header lines there are, and it would lose the running time of everything it dropped. The limit belongs here, where the numbers are still numbers.

I considered a minimum percentage instead of a row count. The percentage falls back to 0 when the total duration is zero, so a threshold would hide every row of such a trace, and it also gives no bound on the length of the output. A row count is predictable and does not depend on the duration. It is what someone wants when they are fitting a report into limited space.

Simply dropping the tail would be misleading. A hundred names running 5 ms each add up to 500 ms, and a reader who sees only the top rows would never learn of them. So the names past the limit fold into one extra row that obeys the same rules as merging by name: running time is summed, the active range runs from the earliest start to the latest end, and the count is the number of threads behind the row. Because it is an ordinary `AggregatedThread`, the existing loop prints it with no special case. Its label is `(+n more)`, where n is the number of folded names, and the parentheses set it apart from a normal thread name.

Take a trace of 1000 ms with five threads: `Main` running 600 ms, two called `Worker` running 150 ms each, `GC` running 40 ms and active from 200 to 700 ms, and `Timer` running 10 ms and active from 5 to 950 ms. The present code always prints four rows: `Main` at 60.0%, `Worker x2` at 30.0%, `GC` at 4.0% and `Timer` at 1.0%. With a limit of two, the first two rows stay as they are, and the last two become `(+2 more) x2` with 50 ms running, 5.0% and active 5-950ms. With a limit of four or more, nothing is folded and the four rows come out as before.

The boundary needs care. Folding must happen only when there are strictly more names than the limit; otherwise the tail is empty, and `Min` and `Max` over an empty list of non-nullable values throw. `LimitRows` therefore returns the list untouched when the count is at or below the limit. If exactly one name is left over, the closing row takes as much space as the row it replaces. I accept that, because a limit that sometimes lets one more name through is harder to explain. Names with equal running time at the cut fall on either side according to the order the aggregation hands over, which is good enough for a summary.

The closing row always goes last, even when its sum is larger than some of the rows above it, as a long tail easily makes it. Sorting it in by running time would put something that is not a thread name among the leaders. Its percentage can also exceed 100, for the same reason merged rows can already: running time is summed across threads that overlap. The comment beside the percentage covers merged rows only, so I extend it to the folded one.

A shortened report should announce itself. When names are folded, one more line beginning with `#` follows the `#Format:` line; it gives the limit and explains the closing row. It appears only in that case, so a generous limit produces the same text as no limit. Anything that reads the text and skips lines starting with `#` probably copes with it, but only callers who pass a limit can meet the new line at all.

For the entry point, I keep the one-argument `Format` and have it pass null to a second form whose limit is an `int?`. Null means no limit, which avoids giving a magic number that meaning. The existing signature stays in place, so code already built against it keeps working. Zero and negative limits raise `ArgumentOutOfRangeException` before any text is built: a report with no names is of no use here, and `Take` with a negative number would quietly give an empty list rather than point to the mistake.

Tests should pin the five-thread example with a limit of two, including the summed time, the widened range and the thread count in the closing row. They should check that a limit equal to the number of names gives the same string as the one-argument call, with neither the extra `#` line nor a closing row. One case with a single leftover name should show `(+1 more)` without a count suffix when one thread stands behind it, and limits of 0 and -1 should throw.

@@ -3,7 +3,8 @@
  * total duration, then one line per distinct thread name. AggregateThreads first merges threads
  * that share a name, summing running time and widening the active range, and orders the merged
  * rows by running time, descending. Format then converts nanoseconds to milliseconds and prints
- * each row with its share of the total duration.
+ * each row with its share of the total duration. A caller may also limit the rows: the busiest
+ * names are kept and all the others are folded into one closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
 {
     public static class CompactThreadsFormatter
     {
+        /// <summary>Formats the summary with one row for every distinct thread name.</summary>
         public static string Format(ITimelineOverview overview)
         {
+            return Format(overview, null);
+        }
+
+        /// <summary>
+        /// Formats the summary with rows for at most <paramref name="maxRows"/> thread names, the
+        /// busiest first. The remaining names are summed in one extra closing row. Null means no
+        /// limit.
+        /// </summary>
+        public static string Format(ITimelineOverview overview, int? maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
             var sb = new StringBuilder();
 
             double totalMs = overview.TotalDurationNs / 1_000_000.0;
@@ -32,8 +50,15 @@
                 $"#Format: <name> [x<count>] running:<ms>ms (<pct>%) active:<start_ms>-<end_ms>ms");
 
             var aggregated = AggregateThreads(overview.Threads);
+            var rows = LimitRows(aggregated, maxRows);
 
-            foreach (var t in aggregated)
+            // Written only when names were really folded (never true for a null limit).
+            if (aggregated.Count > maxRows)
+            {
+                sb.AppendLine($"#Rows: top {maxRows} names by running time, (+<n> more) sums the rest");
+            }
+
+            foreach (var t in rows)
             {
                 double runningMs = t.RunningTimeNs / 1_000_000.0;
                 double startMs = t.FirstActivityNs / 1_000_000.0;
@@ -41,7 +66,8 @@
                 string countSuffix = t.Count > 1 ? $" x{t.Count}" : string.Empty;
                 // Example: 250 ms running in a 1000 ms trace prints 25.0%; a zero total duration
                 // prints 0 instead of dividing by zero. Merged rows sum running time, so three
-                // same-named threads each running 500 ms in 1000 ms print 150.0%.
+                // same-named threads each running 500 ms in 1000 ms print 150.0%. The closing
+                // row of a limited summary sums the same way and can also pass 100%.
                 double pct = totalMs > 0 ? (runningMs / totalMs) * 100.0 : 0;
 
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
@@ -52,6 +78,9 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// One printed row: all threads that share a name, or the names folded by a row limit.
+        /// </summary>
         private sealed class AggregatedThread
         {
             public string Name;
@@ -93,5 +122,31 @@
 
             return dict.Values.OrderByDescending(t => t.RunningTimeNs).ToList();
         }
+
+        /// <summary>
+        /// Keeps the first <paramref name="maxRows"/> rows and folds the others into one row that
+        /// always comes last. Example: with a limit of 2, rows "GC" (40 ms) and "Timer" (10 ms) in
+        /// third and fourth place become "(+2 more)" with 50 ms running.
+        /// </summary>
+        private static List<AggregatedThread> LimitRows(List<AggregatedThread> aggregated, int? maxRows)
+        {
+            if (maxRows == null || aggregated.Count <= maxRows.Value)
+            {
+                return aggregated;
+            }
+
+            var rows = aggregated.Take(maxRows.Value).ToList();
+            var rest = aggregated.Skip(maxRows.Value).ToList();
+            rows.Add(new AggregatedThread
+            {
+                Name = $"(+{rest.Count} more)",
+                RunningTimeNs = rest.Sum(t => t.RunningTimeNs),
+                FirstActivityNs = rest.Min(t => t.FirstActivityNs),
+                LastActivityNs = rest.Max(t => t.LastActivityNs),
+                Count = rest.Sum(t => t.Count),
+            });
+
+            return rows;
+        }
     }
 }
